The point-in-curve component reports its answer only as a number, and the preview of the projected point is switched off. With many points, nothing in the Rhino viewport shows which were found inside, on or outside the curve, or how far each was moved to reach the test plane. Show the outcome there: mark every tested point at its projected position, coloured by its relation, with undecided ones distinguishable too, and connect it to where it came from when it was off the plane. Inputs, outputs and their values must stay as they are.

The component takes a point and a curve, projects the point onto a plane with crvPl.ClosestPoint, writes the projection to output 1 and asks C.Contains for the relation. What the user gets back is an integer, 0, 1 or 2, and a point whose preview is turned off by HideParameter(1). So the component computes something entirely spatial and then says nothing spatial about it. To see which of fifty points lie inside, a user has to split the points by the integer and feed each group to something that draws it.

The projection makes this worse. P is overwritten in place, so after that statement the solve no longer holds the position the user supplied. The header comment says that distance off the plane does not affect the result, which is right for the test but can surprise someone whose point floats well above the curve and is still reported as inside. A line from the given position to the tested one explains that answer at a glance, and to draw it I have to keep the incoming point before it is replaced.

The simplest idea is to stop hiding output 1. That shows where the points landed, but all in the same preview colour, so the relation stays invisible, and the offset is not shown either. Another idea is a further output carrying a colour or a line. That changes the parameter layout of a component that saved definitions may already contain, and it still leaves the user to wire up a display. Drawing from the component itself avoids both problems: the two registered outputs keep their order, names and types, and the feedback is there as soon as the component solves.

The solve handles one point and curve pair at a time, while the viewport redraws at moments of its own, so the results have to be remembered between the two. I keep a small record per tested point with the original position, the projected position and the PointContainment value. Storing the enum rather than the integer matters, because the integer scale has only three values while the enum also has Unset, and an undecided point is exactly the one a user wants to find. Choosing the colour at drawing time keeps display decisions out of the solve.

The record is added directly after the C.Contains call and before the switch that sets the relation output. At that point the projection and the answer are both known, and every possible answer passes through, Unset included. The value passed to DA.SetData(1, P) is the same projected point as before, and the arguments to C.Contains do not change, so neither output can move because of this.

Remembered results bring the risk of stale ones. If the records were emptied only at the start of a new solve, a component that loses an input might never reach that start and would go on showing marks for data that is gone. I therefore empty them in ClearData, after the base call, since Grasshopper uses that to drop a component's data when it expires. The marks then live exactly as long as the output values they describe. That several points accumulate within one solution follows from the same choice, because nothing clears the list between iterations.

Drawing needs two overrides, not one. DrawViewportWires does the visible work, but Rhino clips geometry that falls outside the reported bounds, and a source point far above the curve could easily do so. ClippingBox therefore starts from the base box and grows to include both positions of every record. Both overrides begin with the base implementation, so whatever the component previews today continues to be previewed.

For the look, inside is green, coincident is gold, outside is crimson and undecided is grey, drawn as a plain square so the colour fills it. The connecting line is dotted and takes the normal or the selected preview colour, so picking the component on the canvas shows which lines belong to it. The line is skipped when the two positions are no further apart than DocumentTolerance(), since a point already on the plane has no offset worth showing. Output 1 stays hidden because its default marker would sit on top of the coloured one, and the comment beside it has to say so.

Take a circle of radius 5 around the origin in the world XY plane. For the point (1, 1, 3) the projection is (1, 1, 0) and the relation is 2, and today nothing in the viewport reflects that. With the new behaviour the outputs are the same, a green square appears at (1, 1, 0) and a dotted line of length 3 rises to (1, 1, 3). For (8, 0, 0) the relation is 0 and the projection equals the input, so there is a crimson square and no line.

A check should pin down that both outputs hold the same values as before for points inside, on and outside a curve, and that one mark appears per tested point when a list is supplied. It should also disconnect an input and confirm the marks vanish, and zoom to a distant source point to confirm the dotted line is not cut off. I still want to confirm in Rhino that switching off the component's preview hides the marks as well, which is probably handled by Grasshopper before the drawing override is ever called.

@@ -2,12 +2,16 @@
  * Tests one point against one closed curve and reports 0 when outside, 1 when on the curve and 2
  * when inside, along with the point projected onto the test plane. The plane is the curve's own
  * plane when TryGetPlane succeeds, otherwise WorldXY. The point is projected before the test, so
- * its distance off the plane does not affect the result.
+ * its distance off the plane does not affect the result. Every tested point is also marked in the
+ * viewport at its projected position, coloured by the relation, with a dotted line back to the
+ * original position when that lies off the plane.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Grasshopper.Kernel;
+using Rhino.Display;
 using Rhino.Geometry;
 
 namespace AnalysisComponents
@@ -29,7 +33,8 @@
         {
             pManager.AddIntegerParameter("关系", "R", "点/区域关系(0=外部,1=重合,2=内部)", GH_ParamAccess.item);
             pManager.AddPointParameter("点", "P'", "投影到区域平面上是点。", GH_ParamAccess.item);
-            // Only the preview of the projected point is hidden; the output still carries data.
+            // The parameter's own preview is hidden because it would cover the coloured marker that
+            // the component draws at the same place; the output still carries data.
             pManager.HideParameter(1);
         }
 
@@ -52,11 +57,14 @@
             if (!C.TryGetPlane(out crvPl, cbbox.Min.DistanceTo(cbbox.Max))) { crvPl = Plane.WorldXY; }
             // P is overwritten with its projection; the same projected point feeds both P' and the
             // containment test.
+            // The original position is kept for the preview only.
+            Point3d source = P;
             P = crvPl.ClosestPoint(P);
             DA.SetData(1, P);
 
             // 确定与区域的关系
             PointContainment ptCon = C.Contains(P, crvPl, DocumentTolerance());
+            _marks.Add(new TestMark { Source = source, Projected = P, Relation = ptCon });
 
             // 按部就班地设置输出
             switch (ptCon)
@@ -73,6 +81,69 @@
                     // An undecided result only raises a warning and leaves R unset, while P' was
                     // already written.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "曲线点关系不能确定。"); break;
+            }
+        }
+
+        // One entry per tested point, kept between the solve and the viewport redraws.
+        private struct TestMark
+        {
+            public Point3d Source;
+            public Point3d Projected;
+            public PointContainment Relation;
+        }
+
+        private readonly List<TestMark> _marks = new List<TestMark>();
+
+        // The marks are dropped together with the output data they describe.
+        public override void ClearData()
+        {
+            base.ClearData();
+            _marks.Clear();
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (TestMark mark in _marks)
+                {
+                    box.Union(mark.Source);
+                    box.Union(mark.Projected);
+                }
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            Color leader = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (TestMark mark in _marks)
+            {
+                // A point already on the test plane has no offset to show.
+                if (mark.Source.DistanceTo(mark.Projected) > DocumentTolerance())
+                {
+                    args.Display.DrawDottedLine(mark.Source, mark.Projected, leader);
+                }
+                args.Display.DrawPoint(mark.Projected, PointStyle.Simple, 4, RelationColour(mark.Relation));
+            }
+        }
+
+        private static Color RelationColour(PointContainment relation)
+        {
+            switch (relation)
+            {
+                case PointContainment.Inside:
+                    return Color.LimeGreen;
+                case PointContainment.Coincident:
+                    return Color.Gold;
+                case PointContainment.Outside:
+                    return Color.Crimson;
+                default:
+                    // Unset: the relation could not be decided.
+                    return Color.Gray;
             }
         }
 
